When the WooCommerce stand-in refuses a test's request, the failure says only "Response status code does not indicate success: 404". It does not say which request failed or what the shop answered. If the stand-in process dies at startup, for example because it was not built, the tests also wait about ten seconds and then report a bare connection error. Both failures should say plainly what went wrong.

Every call the tests make to the shop goes through `TestWooShop.SendAsync`. That method checks the reply with `response.EnsureSuccessStatusCode()`. The resulting `HttpRequestException` carries only the status code and reason phrase. The method, the path and the response body, which for a WooCommerce-style API usually holds a JSON `code`/`message` pair, are all lost. When a check such as `GetAsync($"wc/v3/products/{tazza}")` fails, there are several kinds of cause. The mapped id could be wrong, the shop could reject the payload, or the route could be missing. Today the test output tells them apart by nothing except the status number.

I want the exception to name the request and include the reply body. It must stay an `HttpRequestException` and keep its `StatusCode`, for two reasons. The startup polling loop in `StartAsync` catches exactly that type. Callers may also look at the status. .NET offers the `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor, so I can test `IsSuccessStatusCode` and throw that myself. Wrapping the call in a try/catch around `EnsureSuccessStatusCode` would work too, because by then the body has not been disposed and can still be read. Take a GET on `wc/v3/products/42?per_page=100` that returns 404 with body `{"code":"not_found"}`. Today it yields "Response status code does not indicate success: 404 (Not Found).". It will yield "GET wc/v3/products/42?per_page=100 returned 404 NotFound: {"code":"not_found"}". A 200 reply behaves exactly as before.

The second weakness is in the startup loop. It calls `GetAsync("wc/v3/system_status")` up to about 100 times, with 100 ms apart. A dotnet process that exited at once never answers: the stub dll may be missing from the swapped output path, or the port may have been taken between `listener.Stop()` and the bind. Each of those 100 tries fails the same way, and in the end a connection-refused `HttpRequestException` reaches the caller. Nothing in it says that the process is gone. I check `shop._process.HasExited` at the top of each iteration. When it is true, I throw an `InvalidOperationException` that gives the port and the exit code and points at the stub build. The private field is reachable because `StartAsync` is in the same class. A process that is still running but slow keeps the current behaviour: it retries and, after the last try, lets the `HttpRequestException` through. The existing comment about that stays true, and I extend it to mention the early exit.

Edge cases follow from this design. During startup, a non-success status such as 503 is still an `HttpRequestException`, so the filtered catch still retries it. Reading the body on failure is safe because the response is still undisposed at that point. An empty body simply leaves nothing after the colon. I leave `DisposeAsync` alone. On the early-exit path the process has already ended, and the old code did not clean up on a startup failure either.

No assertion changes. A quick way to pin the new message down is to send a GET for a product id the shop does not hold. That call should now throw an `HttpRequestException` whose message contains the path and whose `StatusCode` is 404.

@@ -406,10 +406,15 @@
         listener.Stop();
         var shop = new TestWooShop(port);
         // Polls system_status every 100 ms until the process answers; after about 100 failed tries
-        // the HttpRequestException reaches the caller.
+        // the HttpRequestException reaches the caller. A process that has already exited will never
+        // answer, so that case fails at once with its exit code instead of waiting out the tries.
         for (var i = 0; ; i++)
+        {
+            if (shop._process.HasExited)
+                throw new InvalidOperationException($"The WooShop stand-in for port {port} exited with code {shop._process.ExitCode} before answering; check that stubs/WooShop is built next to the tests.");
             try { await shop.GetAsync("wc/v3/system_status"); break; }
             catch (HttpRequestException) when (i < 100) { await Task.Delay(100); }
+        }
         using var connection = new FbConnection(TestFirebird.ConnectionStringFor("Az0Dati"));
         connection.Open();
         // Points the sample shop row at this process, so the program's shop jobs reach it.
@@ -429,8 +434,10 @@
     {
         using var request = new HttpRequestMessage(new HttpMethod(method), path) { Content = json is null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
         using var response = await _http.SendAsync(request);
-        // A non-success status throws, so a test fails at the call that caused it.
-        response.EnsureSuccessStatusCode();
+        // A non-success status throws, so a test fails at the call that caused it. The message names
+        // the request and carries the shop's reply body, and the status code is kept on the exception.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{method} {path} returned {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}", null, response.StatusCode);
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
 
